When an archive cannot be extracted, for example because it is corrupt, or when a finished archive cannot be deleted, the exception escapes the extraction step. The remaining ticked archives are never processed, the wait cursor stays on, and the user is left on a half-finished Extraction page. The user gets no clear account of what was done. One bad archive should not stop a batch. An archive that failed to extract must never be deleted. The Completed page should report how many archives were extracted and deleted, and list each archive that ran into a problem and why.

Right now activate_Extraction builds an ArrayList of Archive objects from the ticked rows and then loops over them. For each one it calls unpacker.Unpack, optionally asks whether to delete, and calls File.Delete when the user said yes or when the no-confirm option is chosen. None of this is guarded. The method is reached from nextButton_Click through NextStep and control_Activation, so any exception from Unpack or File.Delete unwinds through the Next click handler. What the user then sees depends on the application's thread-exception handling, but the rest of the method never runs either way. The cursor is never reset to Default. panelExtraction stays visible. The final validate_Step and NextStep that move the wizard to Completed are skipped. The Extraction step is probably one the user cannot leave by hand, because the whole design has it advance itself.

Unpack throws on realistic inputs. A truncated download or a file that only carries a .gz or .zip extension will both do it. Delete throws on read-only files or files held open by another process. In a batch tool those cases are the normal risk, so a single bad file should not throw away the rest of the run.

There is a second, quieter problem in the same loop. Deleting is decided only by confirmDelete and the two delete radio buttons. Today a throwing Unpack happens to skip the deletion, because the exception leaves the loop. Once I catch that exception, I must make sure the archive is not deleted. Otherwise the user loses the only copy of data that never got unpacked. So the catch has to feed into the delete condition.

My plan is to wrap Unpack in its own try/catch inside the loop. A per-archive flag, unpacked, starts as true and is set to false in the catch. Both the confirm prompt and the delete are guarded by that flag. File.Delete gets its own try/catch as well. Each failure is turned into a readable line: the archive's file name, what went wrong, and the exception message. That line goes into a problem list. Counters for extracted and deleted archives, plus the total number of ticked archives, are kept in fields. activate_Completed then shows them on the final page: a summary label and a list box that appears only when there is something to list.

I considered catching once around the whole loop and showing a message box. That would fix the stuck cursor, but it still abandons every archive after the bad one. A message box per failure during the run would be another option. But the run already shows a prompt for every existing file and every delete confirmation. Stacking error dialogs on top of that makes an unattended batch stop for each problem. A single report at the end fits the wizard better, because it already has a Completed page with room below the End/Restart radio buttons. Moving extraction to a worker thread would also be a bigger rewrite. The ExistingFile handler calls MessageBox.Show directly and would need marshalling, so that is not what this change is about.

The confirmDelete comment needs care. It says each archive's answer replaces the value before it is read. With a failed archive, the prompt is skipped, so confirmDelete still holds the previous archive's answer. But the delete condition now starts with unpacked &&, so that stale value is never read for the failed archive. The next successfully extracted archive overwrites it before reading it. The guarantee still holds, and I reword the comment so it explains why instead of becoming false.

The results have to be reset at the start of each run. validate_Completed sets ActiveStep to -1 for Restart, and the wizard then runs through the steps again. Without a reset, a second run would add its counts to the first. So activate_Extraction clears extractedCount, deletedCount and problemList before collecting the ticked rows. It sets archiveTotal right where progressBar1.Maximum is set, so the two always agree.

For the Completed page I add two controls in InitializeComponent, in the same designer style as the rest, and register them with panelCompleted. labelSummary goes at (16, 96). It is two lines high and 496 wide, which fits under radioButtonRestart at y 64 inside the 528 by 280 panel. listBoxProblems goes at (16, 136) with a height of 132, so its bottom ends at 268, still inside the panel. It has a horizontal scrollbar because messages that carry paths can be long. It starts hidden. activate_Completed fills the list box from problemList and shows it only when the list is not empty. It also adds the problem count to the summary so the user knows to look.

Take an example with three ticked archives, a.zip, b.zip and c.tar, where b.zip is corrupt and the no-confirm delete option is chosen. Today a.zip is extracted and deleted. Then Unpack throws on b.zip, and c.tar is never touched. The form stays on the Extraction page under a wait cursor, and a.zip is gone without any summary. With the new lines, a.zip is extracted and deleted. b.zip is recorded as "b.zip: extraction failed (…)" and stays on disk. c.tar is extracted and deleted. The progress bar reaches its maximum of 3, and the wizard moves to Completed by itself. The page then shows "2 of 3 archive(s) extracted, 2 deleted. 1 problem(s) occurred:" with the one entry listed.

A second example uses the confirm option with a single archive, d.zip, which extracts fine, but the user answers Yes while the file is locked. File.Delete throws, the catch records "d.zip: could not be deleted (…)", and deletedCount stays 0. The summary reads "1 of 1 archive(s) extracted, 0 deleted. 1 problem(s) occurred:". With nothing ticked at all, the loop does not run and the summary reads "0 of 0 archive(s) extracted, 0 deleted.". The list box stays hidden.

A failed Unpack may leave a partly filled destination folder. I leave that as it is. Cleaning it up could remove files the user had there before, because the existing-file handling writes into folders that may already exist. Keeping the archive is the safe answer, and the report tells the user which target to check. The catch uses Exception rather than specific types. The Unpacker can probably raise several kinds of errors depending on the format, and the point is that no single archive can stop the batch. The bare catch in validate_Destination already shows the file accepts a broad catch when the aim is to keep the wizard usable.

Nothing that callers rely on changes. The constructor still takes the directory string, and both the start-up path and the tests construct the form with "" or a folder exactly as before. The message texts for overwrite and delete prompts stay the same, and so do the step titles and the step order that both switches depend on. I also update the header comment and the summaries of activate_Extraction and activate_Completed, because they describe the run and the final page and would otherwise understate what happens.

A test should put one valid and one deliberately broken archive into a temporary folder with a delete option chosen. It should drive the form to Completed and check three things: the broken archive still exists, the valid one was extracted, and the summary reports one of two extracted with one problem listed. A second case should run the wizard twice through Restart and check that the counts are not added together.

@@ -7,7 +7,8 @@
  * to 4 used in both switches must match the order in which formMain_Load adds the steps.
  * currentDir is the shared state: it is set by the constructor or validate_Source, and read when
  * listing and extracting. Extraction runs on the UI thread inside activate_Extraction, which moves
- * the wizard on to Completed by itself.
+ * the wizard on to Completed by itself. An archive that fails to extract or to delete does not stop
+ * the run; the failure is noted, and the Completed page reports the counts and lists every problem.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,19 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.GroupBox groupBox5;
+		private System.Windows.Forms.Label labelSummary;
+		private System.Windows.Forms.ListBox listBoxProblems;
+		/// <summary>
+		/// Results of the last extraction run. activate_Extraction resets and fills them, and
+		/// activate_Completed shows them on the final page.
+		/// </summary>
+		private int archiveTotal = 0;
+		private int extractedCount = 0;
+		private int deletedCount = 0;
+		/// <summary>
+		/// One readable line per archive that failed to extract or could not be deleted.
+		/// </summary>
+		private ArrayList problemList = new ArrayList();
 		/// <summary>
 		/// Created in formMain_Load; its ActiveStep index decides which panel control_Activation
 		/// shows and which check validate_Step runs.
@@ -159,6 +173,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.listBoxProblems = new System.Windows.Forms.ListBox();
 			this.panel1.SuspendLayout();
 			this.panelSelection.SuspendLayout();
 			this.panelSource.SuspendLayout();
@@ -544,6 +560,8 @@
 			// 
 			// panelCompleted
 			// 
+			this.panelCompleted.Controls.Add(this.listBoxProblems);
+			this.panelCompleted.Controls.Add(this.labelSummary);
 			this.panelCompleted.Controls.Add(this.radioButtonRestart);
 			this.panelCompleted.Controls.Add(this.radioButtonEnd);
 			this.panelCompleted.Controls.Add(this.label5);
@@ -578,6 +596,23 @@
 			this.label5.Size = new System.Drawing.Size(288, 16);
 			this.label5.TabIndex = 3;
 			this.label5.Text = "The wizard was completed.";
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(16, 96);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(496, 32);
+			this.labelSummary.TabIndex = 6;
+			this.labelSummary.Text = "";
+			// 
+			// listBoxProblems
+			// 
+			this.listBoxProblems.HorizontalScrollbar = true;
+			this.listBoxProblems.Location = new System.Drawing.Point(16, 136);
+			this.listBoxProblems.Name = "listBoxProblems";
+			this.listBoxProblems.Size = new System.Drawing.Size(496, 132);
+			this.listBoxProblems.TabIndex = 7;
+			this.listBoxProblems.Visible = false;
 			// 
 			// groupBox4
 			// 
@@ -882,7 +917,8 @@
 		/// <summary>
 		/// First it collects the ticked rows into Archive objects, then it extracts them one at a
 		/// time. At the end it calls validate_Step and NextStep itself, so the user never presses
-		/// Next on this step.
+		/// Next on this step. An exception from Unpack or File.Delete is caught per archive and
+		/// recorded in problemList, and an archive that failed to extract is never deleted.
 		/// </summary>
 		private void activate_Extraction()
 		{
@@ -892,9 +928,17 @@
 			Unpacker unpacker;		// Handles unpacking
 			ArrayList archiveList = new ArrayList();
 			string subfolder;
-			// Stays false unless the confirm option is chosen. In that case each archive's answer
-			// replaces it before it is read, so an answer never carries over to the next archive.
+			// Stays false unless the confirm option is chosen. In that case each extracted
+			// archive's answer replaces it before it is read, and a failed archive skips both the
+			// prompt and the check, so an answer never carries over to the next archive.
 			bool confirmDelete = false;
+			// Set per archive: false when Unpack threw, which rules out deleting the archive.
+			bool unpacked;
+
+			// Forget the results of an earlier run, e.g. after Restart
+			extractedCount = 0;
+			deletedCount = 0;
+			problemList.Clear();
 
 
 			// Which archives are selected?
@@ -934,6 +978,7 @@
 			// the bar; with none checked the loop does not run and the wizard goes straight to
 			// Completed.
 			progressBar1.Maximum = archiveList.Count;
+			archiveTotal = archiveList.Count;
 
 			// Initiate unpacking
 			unpacker = new Unpacker();
@@ -947,20 +992,39 @@
 				// folder it is unpacked into.
 				labelLocation.Text = archive.Source;
 				labelTargetFolder.Text = archive.Destination;
-				// Unpack archive
-				unpacker.Unpack(archive.Source, archive.Destination);
+				// Unpack archive; a failure is recorded and the run goes on with the next archive
+				unpacked = true;
+				try
+				{
+					unpacker.Unpack(archive.Source, archive.Destination);
+					extractedCount++;
+				}
+				catch (Exception ex)
+				{
+					// The target folder may hold a partial result, so the archive itself is kept.
+					unpacked = false;
+					problemList.Add(Path.GetFileName(archive.Source) + ": extraction failed (" + ex.Message + ")");
+				}
 				// Confirm deletion of extracted archive?
-				if (radioButtonDeleteConfirm.Checked) 
+				if (unpacked && radioButtonDeleteConfirm.Checked) 
 				{
-					// This prompt comes after Unpack returns, so the user is only asked about an
-					// archive once it has been extracted.
+					// This prompt comes after Unpack returns without error, so the user is only
+					// asked about an archive once it has been extracted.
 					confirmDelete = (MessageBox.Show("Do you want to delete '" + archive.Source + "'?","FastXtract",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes);
 				}
 				// Delete extracted archive if confirmed or without confirmation
-				if (confirmDelete || radioButtonDeleteNoConfirm.Checked) 
+				if (unpacked && (confirmDelete || radioButtonDeleteNoConfirm.Checked)) 
 				{
 					// The archive is deleted only after Unpack has returned for it.
-					File.Delete(archive.Source);
+					try
+					{
+						File.Delete(archive.Source);
+						deletedCount++;
+					}
+					catch (Exception ex)
+					{
+						problemList.Add(Path.GetFileName(archive.Source) + ": could not be deleted (" + ex.Message + ")");
+					}
 				}
 				// Progress bar
 				progressBar1.PerformStep();
@@ -1009,7 +1073,8 @@
 
 
 		/// <summary>
-		/// Only shows the final page; what Next does here is decided in validate_Completed.
+		/// Shows the final page with the results of the last extraction run; what Next does here
+		/// is decided in validate_Completed.
 		/// </summary>
 		private void activate_Completed()
 		{
@@ -1017,6 +1082,20 @@
 			buttonNext.Focus(); 
 
 			// Show panel
+			// Report the results of the extraction run
+			labelSummary.Text = extractedCount + " of " + archiveTotal + " archive(s) extracted, " + deletedCount + " deleted.";
+			listBoxProblems.Items.Clear();
+			foreach (string problem in problemList)
+			{
+				listBoxProblems.Items.Add(problem);
+			}
+			if (problemList.Count > 0)
+			{
+				labelSummary.Text += " " + problemList.Count + " problem(s) occurred:";
+			}
+			// The list only takes up space when there is something to show
+			listBoxProblems.Visible = (problemList.Count > 0);
+
 			panelCompleted.Visible = true;
 		}
 
